AccessCheck decides whether a cross-prefab reference is exported by searching the whole resource path for a slash, the export name and a period. Exported assets get refused when their file sits at the package root, when the file has no extension, or when the export entry already includes the extension. A folder that merely begins with an exported name and a period also counts as a match. The verdict should depend only on the referenced file's own name, and exports should match with or without the extension. References to properly exported assets currently come back as export violations, while ordinary exports must keep working.

The verdict in AccessCheck comes down to one expression, a Contains call on referee.ResourceRelPath with each recorded export. An export is recorded as a slash, the asset name and a period, so spr_a becomes "/spr_a.". For the usual layout this works: "sprites/spr_a/spr_a.yy" contains "/spr_a.", and "sprites/spr_ab/spr_ab.yy" does not.

The pattern only works if the path supplies both delimiters, and a path does not always do that. The leading slash is present only when the file lives below some folder. The trailing period is present only when something follows the asset name as an extension. Where either is missing, an asset that the package does export fails the test and AccessCheck returns a PrefabExportViolationException for it.

Take an export named spr_a and a referee whose path is simply "spr_a.yy". The recorded pattern is "/spr_a.", the path has no slash at all, and the reference is refused. An export named config.json is refused in the same way: its pattern is "/config.json.", the path "datafiles/config.json" ends right after json, and the final period is never found. A file called "datafiles/readme" with an export named readme fails for the same reason.

The search has an opposite weakness too, because it looks at every part of the path rather than at the file. With spr_a exported, "sprites/spr_a.old/spr_b.yy" contains "/spr_a." through its folder, so spr_b is treated as exported although nothing lists it. That is the same cause seen from the other side: the comparison is made against text anywhere in a path, when the question is about one file's name.

The smallest remedy would be to frame the path itself, putting a slash in front and a period behind before searching. That cures the three wrong refusals, but it keeps the folder coincidence, and it leaves the rule expressed as a text pattern that has to be reasoned about each time. I prefer to isolate the last segment of the path first and compare names from there, so the folders drop out of the decision altogether.

Once only the file name matters, I can ask which export names could stand for it. For "spr_a.yy" these are spr_a and spr_a.yy. I keep the trailing period as the terminator on both sides, because it already marks where a name ends. The recorded key is then the asset name plus a period, without the slash, and the file name gets a period appended as well. Every stretch from the start of the file name up to and including a period is one candidate, and a match on any of them is a yes.

With the new lines, "spr_a.yy" yields the candidates "spr_a." and "spr_a.yy.", and the export key "spr_a." matches the first. "datafiles/config.json" yields "config." and "config.json.", and the key "config.json." matches the second. "datafiles/readme" yields only "readme.", which matches its own key. "sprites/spr_a.old/spr_b.yy" yields "spr_b." and "spr_b.yy.", so an export of spr_a no longer has any bearing on it and the result is a violation.

I considered stripping one extension and comparing what is left. That is simpler, but it changes an answer that is positive today: an export named foo matches "data/foo.tar.gz" under the present pattern, since "/foo." is in the path, while stripping one extension leaves foo.tar and would refuse it. Walking through all the periods keeps that reference accepted, and the ordinary "sprites/spr_a/spr_a.yy" is accepted on its first candidate.

Because the candidates are now compared for equality, the store can hold a set of keys per package link instead of an array that is scanned. The immutable hash set is already the type of the two memo sets, so this brings no new dependency, and its default string comparison is ordinal and case sensitive, just as the string search is. Case therefore plays the same role as before. Listing the same asset twice in the metadata simply collapses into one key.

The bounds of the walk deserve care. A path with no slash gives -1 from LastIndexOf, and adding one makes the whole path the file name, which is exactly what a file at the package root needs. The appended period is always the last character, so the next search starts at the length of the string; IndexOf permits that start and returns -1, which ends the loop. A path ending in a slash gives an empty file name and the single candidate ".", which no export with a real name matches.

The memo sets need no new handling. A positive answer still goes into m_knownYes and a negative one into m_knownDenied, and both are filled from the same decision as the exports lookup. They live in the instance, so no earlier verdict carries over from anywhere else. The constructor is untouched, which matters because Service builds this class from a path provider, the serialiser settings and the read-only flag.

What callers notice is limited to verdicts. Some references that give a PrefabExportViolationException today give null, and a reference accepted only through a folder name gives the violation instead. One assumption still has to be checked: asset names in the metadata probably never contain a slash. An entry that did could match part of a path today and would not match a file name afterwards. The separator itself stays the forward slash that the present pattern uses.

The comments have to move along with the behaviour. The description of the export pattern in AccessCheck and the one at the point where exports are gathered both speak of a slash that will no longer be recorded, so they would be false. The rule is worth stating on the class, on the store and on AccessCheck, because someone who reads a violation will want to know which names would have been accepted.

A test should pin down the plain case first: spr_a exported, "sprites/spr_a/spr_a.yy" allowed and "sprites/spr_ab/spr_ab.yy" refused. Next to it belong the root file, the file without an extension, the export recorded with its extension, and the folder named spr_a.old. I would also include "data/foo.tar.gz" with foo exported, since that is what a later simplification to a single extension would break. Asking each question twice on one instance would confirm that the remembered answer agrees with the first.

@@ -10,6 +10,9 @@
 ///
 /// If this class' methods are hot then after a (brief) warmup period, the performance difference between this and
 /// being denied access is negligible.
+///
+/// A referee counts as exported when the name of its file, with or without the file extension, is listed in the
+/// exports of its package. The folders which lead to the file have no say in this.
 /// </summary>
 public class PrefabAccessRightsCache
 {
@@ -27,9 +30,12 @@
     private ImmutableHashSet<SerialiserFileId> m_knownDenied = ImmutableHashSet<SerialiserFileId>.Empty;
 
     /// <summary>This is a rolling store as we parse YYP Files. It doesn't get invalidated while a project is executing.
-    /// It is used as the backing data for <see cref="m_knownYes"/></summary>
-    private ImmutableDictionary<string, ImmutableArray<string>> m_permissionsStore =
-        ImmutableDictionary<string, ImmutableArray<string>>.Empty;
+    /// It is used as the backing data for <see cref="m_knownYes"/>
+    ///
+    /// Maps a package link to its export keys. An export key is the exported name followed by a period, see
+    /// <see cref="IsExported"/> for how they are matched.</summary>
+    private ImmutableDictionary<string, ImmutableHashSet<string>> m_permissionsStore =
+        ImmutableDictionary<string, ImmutableHashSet<string>>.Empty;
 
     /// <summary>
     /// If <c>readOnlyFileSystem</c> is true, the assumption is that prefab graphs are immutable after compile time.
@@ -50,6 +56,10 @@
     /// this check is only 'paranoia'.
     ///
     /// Returns an exception if access is denied, or if something bad happened before even having a chance to check it.
+    ///
+    /// Across packages, access is granted when the referee's file name matches an export of its package. It makes no
+    /// difference whether the file sits in a folder or at the package root, nor whether the export was recorded with
+    /// the file extension.
     /// </summary>
     public Exception? AccessCheck(SerialiserFileId referrer, SerialiserFileId referee)
     {
@@ -71,16 +81,12 @@
 
         if (m_permissionsStore.TryGetValue(referee.PackageIdAndVersionLink, out var exports))
         {
-            foreach (string expoort in exports) // by contract, all exports contain a trailing period after the asset name
+            // By contract, all exports contain a trailing period after the asset name. It stops the
+            // export "spr_a." from also matching "sprites/spr_ab/spr_ab.yy".
+            if (IsExported(referee.ResourceRelPath, exports))
             {
-                // This is a substring test against "/Name." patterns. For example, the export
-                // "/spr_a." matches "sprites/spr_a/spr_a.yy", and the trailing period stops it
-                // from also matching "spr_ab".
-                if (referee.ResourceRelPath.Contains(expoort))
-                {
-                    AddToMemoizationCache(ref m_knownYes, referee);
-                    return null;
-                }
+                AddToMemoizationCache(ref m_knownYes, referee);
+                return null;
             }
 
             AddToMemoizationCache(ref m_knownDenied, referee);
@@ -101,6 +107,38 @@
         return AccessCheck(referrer, referee);
     }
 
+    /// <summary>
+    /// Decides whether a resource file belongs to one of the exported names. Only the last segment of the path takes
+    /// part, so a folder above the file never produces a match.
+    ///
+    /// For "sprites/spr_a/spr_a.yy" the candidates are "spr_a." and "spr_a.yy.", which covers an export recorded as
+    /// a bare asset name as well as one recorded with its file extension.
+    /// </summary>
+    private static bool IsExported(string resourceRelPath, ImmutableHashSet<string> exports)
+    {
+        // The appended period terminates the complete file name in the same way as an export key, so
+        // the complete name is always the last candidate, even for a file without an extension.
+        string fileKey = GetFileName(resourceRelPath) + ".";
+
+        int period = fileKey.IndexOf('.');
+        while (period >= 0)
+        {
+            if (exports.Contains(fileKey.Substring(0, period + 1)))
+                return true;
+
+            period = fileKey.IndexOf('.', period + 1);
+        }
+
+        return false;
+    }
+
+    /// <summary>Gives the last segment of a resource path, with its extension</summary>
+    private static string GetFileName(string resourceRelPath)
+    {
+        // A file at the package root has no slash: LastIndexOf gives -1 and the whole path is the name.
+        return resourceRelPath.Substring(resourceRelPath.LastIndexOf('/') + 1);
+    }
+
     private static PrefabExportViolationException AccessDenied(SerialiserFileId referrer, SerialiserFileId referee)
     {
         return new PrefabExportViolationException(referrer, referee);
@@ -114,7 +152,10 @@
             current => current.Contains(id) ? current : current.Add(id));
     }
 
-    /// <summary>Low-level helper to grab prefab exports from a prefab graph root</summary>
+    /// <summary>
+    /// Low-level helper to grab prefab exports from a prefab graph root. They are recorded as export keys, ready to
+    /// be compared with file names by <see cref="IsExported"/>.
+    /// </summary>
     private void HarvestRecordPrefabLibraryExportsIdempotent(string packageIdAndVersionLink)
     {
         var pathToFolderAndYYP = m_serialiserFilePathProvider.GetPathToFolderAndYYPForLink(packageIdAndVersionLink);
@@ -124,10 +165,11 @@
         var metadata = Service.
             LoadPrefabMetadataFile(prefabJsonFilePath, m_readOnlyFileSystem, m_serialiserSettings, FileIORedirect);
 
-        // Each export name is wrapped as "/" + name + ".", which is the shape AccessCheck relies
-        // on when it matches paths.
-        var exports = metadata.Exports.Select(ex => "/" + ex.AssetName + ".")
-            .ToImmutableArray();
+        // Each export is recorded as name + ".", which is the shape IsExported relies on when it
+        // matches file names. There is no leading slash, because folders are cut off before the
+        // comparison.
+        var exports = metadata.Exports.Select(ex => ex.AssetName + ".")
+            .ToImmutableHashSet();
 
         // The first harvest stored for a link wins, so concurrent harvests cannot replace exports
         // that were already recorded.
